When the original imitation has a panel, delta-R correction always takes the panel's measurement as the bank measurement. If the panel reading is unreliable, there is no way to correct against the first formula's predicted measurement instead. Let callers choose that per filter, keeping today's behaviour as the default.

The bank measurement is picked by one condition: if OriginalImitation.Panel is not null, its Measurement is used, otherwise the PredictedMeasurement of Formulas[0]. Nothing but the presence of a panel influences that choice. A worn panel, or one sprayed differently from the formula, therefore feeds its error into the correction, and the only way round it today is to strip the panel from the imitation. The formula prediction is already the accepted fallback, so what is missing is just a way to ask for it.

I want a boolean property on the filter, UsePanelMeasurement, set to true in the constructor. A second constructor parameter would also work, but I don't know how every caller builds this filter; if some of it happens through a container or reflection, a changed constructor set could matter, while a property leaves the signature taking only methodContext alone. Putting the switch on the candidate would spread a correction setting into the domain object, which is a bigger step than this needs. I set the default in the constructor body because it works with any compiler version.

Take a panel that reads 0.42 at some wavelength where the first formula's prediction says 0.40. Under the present lines the bank value is 0.42, and with the property left at true it stays 0.42. With the property set to false it becomes 0.40. For an imitation without a panel the value is 0.40 now and remains 0.40 under either setting, since both roads lead to the formula.

One edge deserves a comment: the selection sits before the try, so OriginalImitation must still be set, and with the switch off Formulas[0] is read even when a panel exists. An imitation with a panel but no formulas would then throw at that point. A test should pin down three cases: a panel with the default setting gives the panel measurement, a panel with the switch off gives the prediction, and no panel gives the prediction under both settings.

@@ -21,9 +21,21 @@
         public CreatorDRCorrectionFilter(IMethodContext<IDataLoader> methodContext)
             : base(methodContext)
         {
+            UsePanelMeasurement = true;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the panel measurement of the original imitation, when there is a
+        /// panel, serves as the bank measurement. If false, the predicted measurement of the
+        /// first formula is always used. The default is true.
+        /// </summary>
+        public bool UsePanelMeasurement { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -34,10 +46,10 @@
                 return new[] { new CandidateResult(candidate, (int)FilterError.Ok) };
             }
 
-            // The bank measurement is the panel measurement when a panel exists, else the first
-            // formula's predicted measurement. This runs outside the try, so OriginalImitation
-            // must be set.
-            Measurement bankMeasurement = candidate.OriginalImitation.Panel != null
+            // The bank measurement is the panel measurement when a panel exists and its use is
+            // enabled, else the first formula's predicted measurement. This runs outside the try,
+            // so OriginalImitation must be set, and it needs a formula unless the panel is used.
+            Measurement bankMeasurement = UsePanelMeasurement && candidate.OriginalImitation.Panel != null
                                           ? candidate.OriginalImitation.Panel.Measurement
                                           : candidate.OriginalImitation.Formulas[0].PredictedMeasurement;
             try
